Changing the set of published variables on a data server costs more than the change itself. The interface offers only whole-array publishing and unpublishing. Code that moves from one set to a largely overlapping one must therefore withdraw and republish variables that never changed, or work out the difference itself.

We want a ready way to go from a known previous set to a new one that touches only the variables that really differ. It should send nothing when the sets match, and variables in both sets should stay published throughout. Existing members and server implementations must keep working unchanged, and the documentation should point to the cheaper route.

The interface gives a caller two primitives for partial publication: PublishProperties and UnpublishProperties, each taking a Guid[]. UnpublishAllProperties sits beside them as the blunt option. None of them knows about a transition from one set to another, so the simplest way to switch sets is to unpublish the old array and publish the new one. That is correct in its final state, but the work grows with the size of both sets and not with the size of the change.

Take a previous set of A, B, C and a required set of B, C, D. Written directly against the present members, the switch passes three identifiers to UnpublishProperties and three to PublishProperties, six in all, although only A and D differ. B and C are also unpublished for a moment between the two calls. Whatever listens on the other side probably reacts to both steps, so the waste is likely repeated in every interested client. With a few hundred variables and one replaced, the ratio gets much worse.

The new ReplacePublishedProperties takes the previous and the required arrays and computes two differences. For the same input the obsolete array is just A and the missing array is just D, so one identifier goes to each call. B and C appear in neither, which means they remain published throughout. If the two arrays hold the same identifiers in a different order, both differences are empty and the server is not called at all.

I make this an extension method and not a new interface member. DataServer implements IDataServer, so an ordinary new member would break it until it is extended too. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension over the interface works for any implementation and needs only the two existing operations.

Another route the interface suggests is to ask the server for the current state through GetPublishedProperties and diff against that. I reject it for two reasons. It adds an asynchronous request to a path meant to become cheaper, and its documentation speaks of variables published on the server, which may well be wider than what this caller published. Unpublishing everything in that list that is not required could withdraw variables somebody else needs. The caller knows what it published, so it passes the previous set explicitly, and the remark on GetPublishedProperties says that the query is not needed here.

For the difference itself I use Enumerable.Except. It builds a hash set internally, so each comparison is roughly linear in the combined length of the arrays, where a nested Contains over arrays would be quadratic. It also yields distinct results in source order, so a required array of D, D, E against an empty previous set publishes D and E once each. The two extra sets are a small local cost next to sending needless identifiers over the bus. This is the only reason System.Linq comes in.

Both differences are materialised with ToArray before any server call. PublishProperties and UnpublishProperties need arrays anyway, and doing it up front has a useful consequence: if either array is null, Except throws ArgumentNullException before anything has been unpublished. Obsolete variables are withdrawn first and missing ones published second, the same order as a full switch, so the published set never temporarily exceeds the larger of the two. The length checks matter as well, because I don't want to rely on how an implementation treats an empty array.

The edge cases follow from the set arithmetic. An empty previous array turns the call into a plain publish of the required set, and an empty required array turns it into a plain unpublish of the previous one. The one real obligation on the caller is that the previous array is accurate. If it names a variable that is not actually published and that variable is also required, it counts as unchanged and is not published. The parameter documentation states that it must be the set published earlier, and the summary makes clear that the comparison uses only the arrays passed in.

Nothing about the existing members changes in signature or meaning; they only gain remarks that lead to the cheaper path. Callers that unpublish and publish by hand keep doing exactly that until they switch over, so the saving arrives only where the new method is used. That is the price of leaving the contract alone, and I think it is the right trade for an interface.

A test needs only a fake IDataServer that records the arrays it receives. It should pin the A, B, C to B, C, D case with one identifier in each call and the unpublish first, the reordered equal sets with no calls, each empty side with a single call, duplicates collapsing to one identifier, and a null required array throwing with no call recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MinoVel.Core.Bus.Common;
 using MinoVel.Infrastructure.Common;
@@ -35,6 +36,11 @@
         /// Публикация доступных переменных
         /// </summary>
         /// <param name="propertyIds">идентификаторы переменных, предназначенных для публикации</param>
+        /// <remarks>
+        /// Если ранее опубликованный набор меняется лишь частично, используйте
+        /// <see cref="DataServerPublicationExtensions.ReplacePublishedProperties"/>,
+        /// чтобы не публиковать повторно неизменившиеся переменные.
+        /// </remarks>
         void PublishProperties(Guid[] propertyIds);
 
         /// <summary>
@@ -47,6 +53,11 @@
         /// Отмена публикации переменных.
         /// </summary>
         /// <param name="propertyIds">идентификаторы переменных, которые должны быть отменены</param>
+        /// <remarks>
+        /// Если часть переменных сразу же будет опубликована снова, используйте
+        /// <see cref="DataServerPublicationExtensions.ReplacePublishedProperties"/>:
+        /// публикация общих переменных при этом не прерывается.
+        /// </remarks>
         void UnpublishProperties(Guid[] propertyIds);
 
         /// <summary>
@@ -54,6 +65,10 @@
         /// к которым дал право
         /// доступа класс-обработчик.
         /// </summary>
+        /// <remarks>
+        /// Для перехода на другой набор переменных полная отмена не требуется, см.
+        /// <see cref="DataServerPublicationExtensions.ReplacePublishedProperties"/>.
+        /// </remarks>
         void UnpublishAllProperties();
 
         /// <summary>
@@ -90,6 +105,47 @@
         /// Запрос списка опубликованных переменных с сервера.
         /// </summary>
         /// <returns>список идентификаторов опубликованных на сервере переменных</returns>
+        /// <remarks>
+        /// Для замены опубликованного набора этот запрос не нужен:
+        /// <see cref="DataServerPublicationExtensions.ReplacePublishedProperties"/>
+        /// получает прежний набор от вызывающего кода.
+        /// </remarks>
         Task<IEnumerable<Guid>> GetPublishedProperties();
     }
+
+    /// <summary>
+    /// Операции публикации переменных, построенные на основе <see cref="IDataServer"/>.
+    /// </summary>
+    public static class DataServerPublicationExtensions
+    {
+        /// <summary>
+        /// Замена одного набора опубликованных переменных другим.
+        /// Сравниваются только переданные наборы, на сервер отправляется
+        /// лишь разница между ними. Переменные, входящие в оба набора,
+        /// остаются опубликованными.
+        /// </summary>
+        /// <param name="server">сервер, на котором опубликованы переменные</param>
+        /// <param name="publishedIds">идентификаторы переменных, опубликованных ранее</param>
+        /// <param name="requiredIds">идентификаторы переменных, которые должны быть опубликованы</param>
+        public static void ReplacePublishedProperties(
+            this IDataServer server,
+            Guid[] publishedIds,
+            Guid[] requiredIds)
+        {
+            // Разница вычисляется до обращения к серверу,
+            // чтобы ошибка в аргументах не оставила набор замененным наполовину.
+            var obsoleteIds = publishedIds.Except(requiredIds).ToArray();
+            var missingIds = requiredIds.Except(publishedIds).ToArray();
+
+            if (obsoleteIds.Length > 0)
+            {
+                server.UnpublishProperties(obsoleteIds);
+            }
+
+            if (missingIds.Length > 0)
+            {
+                server.PublishProperties(missingIds);
+            }
+        }
+    }
 }
